Several numeric settings of the Hybrid Search module accept values that make no sense and that the search code probably does not expect. Examples are a batch size of zero, a negative result count or cache lifetime, and a cosine threshold above 1 or set to NaN. Such values can come from the admin form or from stored settings. Depending on the consumer they either silently switch a feature off or fail at runtime. The settings object itself should always return usable values: out-of-range numbers fall back to the documented default or are clamped to their valid range. Sensible values stay exactly as they are.

The settings class is a plain bag of auto-properties. It has initialisers for the defaults and no checks of any kind. Smartstore fills an ISettings instance by assigning each stored value through the property setter. Whatever string ends up in the settings table under a key such as "HybridSearchSettings.VectorSearchTopN" is therefore converted and handed to consumers unchanged. The same goes for whatever an admin types into a configuration form that binds to these properties. Nothing between the database and the search engine keeps a number inside the range its meaning implies.

For several properties that gap matters. EmbeddingBatchSize is the clearest case. The embedding task already guards against it with `_settings.EmbeddingBatchSize > 0 ? _settings.EmbeddingBatchSize : 32`, which is an admission that zero or negative values do reach it. Any other consumer that reads the property without that guard would loop forever or throw. OrderIndexBatchSize has the same shape and, as far as I can tell, no such guard: a batch of zero orders while paging through the Order scope most likely never advances. VectorSearchTopN works the same way. A non-positive top-N passed to a Lucene collector or to a Qdrant search limit is probably rejected, and at best it yields no vector hits at all.

CosineSimilarityThreshold is documented as "Minimum cosine similarity of a vector hit". Cosine similarity lives in [-1, 1], so a threshold of 1.5 silently filters out every vector hit. A NaN threshold does the same, because every comparison against NaN is false. VectorSearchWeight is described as the weight of vector hits against text hits, with 1 as neutral. A negative weight would invert the ranking contribution of the vector side, and NaN or infinity would poison every combined score it touches.

OutputCacheDuration is the lifetime of a cached page in seconds. A zero or negative lifetime is probably either rejected by the cache's expiration API or produces entries that expire before they are read. Whether the output cache is used at all is already controlled by OutputCacheEnabled, so zero has no legitimate "off" meaning here. The remaining counts are MinTermLength, SpellCheckerMaxSuggestions, MaxTopCategories, MaxTopManufacturers, InstantSearchMaxKiHits and HybridMenuRelatedTopN. For these, zero is a meaningful value ("ignore no words", "show none"), but a negative number has no meaning, and passing a negative count to a Take-style API or a suggestion call is at least surprising.

I could add range checks at each consumer, as the embedding task already does. That would scatter the same knowledge across the indexer, the query factory, the vector store, the output cache and the menu builder. Every new consumer would also have to remember the rule. The settings class is the one place that knows what each value means; its initialisers already state the defaults. So I make the setters normalise. Every read then returns a usable value, and the existing guard in the embedding task becomes harmless redundancy instead of the only line of defence.

The other obvious place would be validation in the admin model. That only covers the form. It does not cover values written directly to the settings table, imported from another store, or left over from an earlier configuration. Normalising in the setter covers all of these, because loading goes through the setter too.

I distinguish two policies. For a size or count where zero cannot work, a value below 1 falls back to the documented default. That applies to OrderIndexBatchSize (500), EmbeddingBatchSize (32), VectorSearchTopN (100) and OutputCacheDuration (300). Falling back to the default rather than to 1 matches what the embedding task already does for its batch size. It also avoids turning a mistyped zero into an absurdly slow or useless configuration. For counts where zero is meaningful, I only lift negative values to zero and leave every non-negative value alone. For the two doubles, a non-finite value falls back to the default (0.5 for the threshold, 1.0 for the weight). The threshold is then clamped to [-1, 1], and the weight is kept at zero or above.

To do that without repeating the logic a dozen times, I add four small private static helpers: PositiveOr, NotNegative, FiniteOr and Between. They sit right after the logging block, before the licence section, which I leave untouched. Being private and static, they add nothing to the settings surface. That matters, because Smartstore binds public properties, and a new public member could end up as a stored key. I avoid Math.Clamp and write the comparisons out. The file has no using directives for System, and `double.IsFinite` works through the keyword alias without one.

Each affected property becomes a private backing field, initialised with the same default the initialiser had, plus a property whose getter returns the field and whose setter normalises. Property names, types and defaults stay identical. The stored keys therefore do not change, and a freshly constructed instance, like the one the module's install code creates before setting EmbeddingProvider, reports exactly the same values as today. Where a doc comment exists or is useful, I extend it to state the fallback, so the documented contract matches the behaviour.

Two examples show the effect. With EmbeddingBatchSize stored as "0", the property currently returns 0 and the embedding task substitutes 32. After the change the property returns 32 directly, and the task's check `32 > 0` passes it through, so the task still works with 32. With CosineSimilarityThreshold stored as "1.5", the property currently returns 1.5 and no vector hit can ever pass. After the change it returns 1.0, so only exact matches pass. That is still strict, but it is a reachable bound inside the documented range. A stored "NaN" becomes 0.5 instead of NaN.

A few edge cases deserve attention. Boundary values must not move: a threshold of exactly -1 or 1, a weight of exactly 0, a MinTermLength of 0 and a batch size of 1 all pass through unchanged. Between only replaces values strictly outside the range, and PositiveOr only replaces values that are not greater than zero. Positive infinity for the weight is treated as non-finite and becomes 1.0 rather than being clamped. An infinite weight is never what anyone meant. I leave the nullable boosts alone. Null already has a documented meaning there, and the catalog provider handles it with `?? filter.Boost`, so there is no gap to close.

One consequence is visible in the admin: after a save, a nonsensical value reads back as the normalised one, for example 0 for a negative MaxTopCategories. That is intended, since it shows the value the search actually uses. No consumer that passes valid values today gets a different result. The query factory and search engine read EnableSpecificationAttributeFilters, EnableBoost, the boosts and CosineSimilarityThreshold, and all of these return exactly what they return now for any value in range.

A unit test for the settings class should pin down both policies on their boundaries. It should check that each of the four "positive or default" properties maps 0 and -1 to its default and keeps 1 and a large value. It should check that each "not negative" count maps -1 to 0 and keeps 0 and 5. For the doubles, it should check NaN, positive and negative infinity, -1.5, -1, 1 and 1.5 for the threshold, and -0.5, 0 and 2.5 for the weight. A last assertion should confirm that a new instance still exposes the previous defaults, so the field initialisers stay in step with the fallbacks.

@@ -31,19 +31,37 @@
         /// <summary>Builds Lucene sorted-set facet fields into the documents.</summary>
         public bool UseSortedSetFacets { get; set; }
 
-        /// <summary>Orders read per batch while indexing the Order scope.</summary>
-        public int OrderIndexBatchSize { get; set; } = 500;
+        private int _orderIndexBatchSize = 500;
+
+        /// <summary>Orders read per batch while indexing the Order scope (values below 1 fall back to 500).</summary>
+        public int OrderIndexBatchSize
+        {
+            get => _orderIndexBatchSize;
+            set => _orderIndexBatchSize = PositiveOr(value, 500);
+        }
 
         // ── Search ──────────────────────────────────────────────────────
 
         /// <summary>Every searched term must occur in a hit (AND); otherwise any term (OR).</summary>
         public bool HitsContainAllSearchedTerms { get; set; } = true;
 
-        /// <summary>Shorter search words are ignored.</summary>
-        public int MinTermLength { get; set; } = 2;
+        private int _minTermLength = 2;
+
+        /// <summary>Shorter search words are ignored (negative values count as 0).</summary>
+        public int MinTermLength
+        {
+            get => _minTermLength;
+            set => _minTermLength = NotNegative(value);
+        }
 
         public bool IsSpellCheckerActive { get; set; } = true;
-        public int SpellCheckerMaxSuggestions { get; set; } = 5;
+
+        private int _spellCheckerMaxSuggestions = 5;
+        public int SpellCheckerMaxSuggestions
+        {
+            get => _spellCheckerMaxSuggestions;
+            set => _spellCheckerMaxSuggestions = NotNegative(value);
+        }
 
         public bool ShowHitCounts { get; set; } = true;
         public bool ShowSearchTime { get; set; }
@@ -58,9 +76,21 @@
         public bool EnableCacheBoost { get; set; } = true;
 
         public bool IsTopCategoriesActive { get; set; } = true;
-        public int MaxTopCategories { get; set; } = 5;
+        private int _maxTopCategories = 5;
+        public int MaxTopCategories
+        {
+            get => _maxTopCategories;
+            set => _maxTopCategories = NotNegative(value);
+        }
+
         public bool IsTopManufacturersActive { get; set; } = true;
-        public int MaxTopManufacturers { get; set; } = 5;
+
+        private int _maxTopManufacturers = 5;
+        public int MaxTopManufacturers
+        {
+            get => _maxTopManufacturers;
+            set => _maxTopManufacturers = NotNegative(value);
+        }
 
         // ── Field boosts (null = the boost of the query) ────────────────
 
@@ -94,7 +124,14 @@
         public string RemoteEmbeddingEndpoint { get; set; }
         public string RemoteEmbeddingApiKey { get; set; }
 
-        public int EmbeddingBatchSize { get; set; } = 32;
+        private int _embeddingBatchSize = 32;
+
+        /// <summary>Texts embedded per batch (values below 1 fall back to 32).</summary>
+        public int EmbeddingBatchSize
+        {
+            get => _embeddingBatchSize;
+            set => _embeddingBatchSize = PositiveOr(value, 32);
+        }
 
         /// <summary>Lower-cases texts before they are embedded.</summary>
         public bool LowercaseEmbeddingText { get; set; } = true;
@@ -106,23 +143,54 @@
         public string QdrantApiKey { get; set; }
         public string QdrantCollectionName { get; set; } = "hybridsearch_products";
 
-        /// <summary>Minimum cosine similarity of a vector hit.</summary>
-        public double CosineSimilarityThreshold { get; set; } = 0.5;
-
-        public int VectorSearchTopN { get; set; } = 100;
-
-        /// <summary>Weight of the vector hits against the text hits (1 = neutral).</summary>
-        public double VectorSearchWeight { get; set; } = 1.0;
-
-        /// <summary>Maximum AI hits in the instant search.</summary>
-        public int InstantSearchMaxKiHits { get; set; } = 8;
+        private double _cosineSimilarityThreshold = 0.5;
+
+        /// <summary>Minimum cosine similarity of a vector hit (clamped to -1..1; non-finite values fall back to 0.5).</summary>
+        public double CosineSimilarityThreshold
+        {
+            get => _cosineSimilarityThreshold;
+            set => _cosineSimilarityThreshold = Between(FiniteOr(value, 0.5), -1, 1);
+        }
+
+        private int _vectorSearchTopN = 100;
+
+        /// <summary>Maximum vector hits per search (values below 1 fall back to 100).</summary>
+        public int VectorSearchTopN
+        {
+            get => _vectorSearchTopN;
+            set => _vectorSearchTopN = PositiveOr(value, 100);
+        }
+
+        private double _vectorSearchWeight = 1.0;
+
+        /// <summary>Weight of the vector hits against the text hits (1 = neutral; negative values count as 0, non-finite values as 1).</summary>
+        public double VectorSearchWeight
+        {
+            get => _vectorSearchWeight;
+            set => _vectorSearchWeight = Between(FiniteOr(value, 1.0), 0, double.MaxValue);
+        }
+
+        private int _instantSearchMaxKiHits = 8;
+
+        /// <summary>Maximum AI hits in the instant search (negative values count as 0).</summary>
+        public int InstantSearchMaxKiHits
+        {
+            get => _instantSearchMaxKiHits;
+            set => _instantSearchMaxKiHits = NotNegative(value);
+        }
 
         // ── Output cache ────────────────────────────────────────────────
 
         public bool OutputCacheEnabled { get; set; }
 
-        /// <summary>Seconds a cached page lives.</summary>
-        public int OutputCacheDuration { get; set; } = 300;
+        private int _outputCacheDuration = 300;
+
+        /// <summary>Seconds a cached page lives (values below 1 fall back to 300).</summary>
+        public int OutputCacheDuration
+        {
+            get => _outputCacheDuration;
+            set => _outputCacheDuration = PositiveOr(value, 300);
+        }
 
         public bool OutputCacheHomePage { get; set; } = true;
         public bool OutputCacheCategoryPages { get; set; } = true;
@@ -141,12 +209,27 @@
         public BrandSortOrder HybridMenuBrandSortOrderTextual { get; set; } = BrandSortOrder.Alphabetical;
         public BrandPlacement HybridMenuBrandLinkPlacement { get; set; } = BrandPlacement.Append;
         public bool HybridMenuShowRelated { get; set; } = true;
-        public int HybridMenuRelatedTopN { get; set; } = 5;
+        private int _hybridMenuRelatedTopN = 5;
+        public int HybridMenuRelatedTopN
+        {
+            get => _hybridMenuRelatedTopN;
+            set => _hybridMenuRelatedTopN = NotNegative(value);
+        }
 
         // ── Logging ─────────────────────────────────────────────────────
 
         public bool EnableDebugLogging { get; set; }
         public bool LogPerformance { get; set; }
+
+        // ── Value normalisation ─────────────────────────────────────────
+
+        private static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
+
+        private static int NotNegative(int value) => value < 0 ? 0 : value;
+
+        private static double FiniteOr(double value, double fallback) => double.IsFinite(value) ? value : fallback;
+
+        private static double Between(double value, double min, double max) => value < min ? min : value > max ? max : value;
 
         // ── Licence (empty = the module's own values) ───────────────────
 
